The roster encodes its pick rules twice. Slots 78–80 belong to the three extra characters, and each one's unlock flag in the save data is checked in two places: once in ResetOrder to block the slot, and once in PickNextCharacter to widen the random range. The blocked marker 10000 is also repeated as a bare number throughout the class. Both places should share one definition of the unlock rule and of the blocked value, so they cannot drift apart. Picking results must stay exactly the same for every combination of flags.

The class keeps an orders array with one entry per character slot. An entry of 10000 keeps that slot out of random picking. ResetOrder sets every entry to the start value and then blocks slot 0 and slot CharacterCount - 1. It then checks the three save-data flags one at a time, and for each flag that is 0 it blocks CharacterCount - 4, - 3 or - 2. PickNextCharacter checks the same three flags again, in three more if statements. It starts max at CharacterCount - 4 and adds one for each flag that is non-zero. PrepareTurn writes 10000 twice more: once for characters whose ExtraB is above 30, and once for the excluded character.

So the rule "extra character k belongs to slot CharacterCount - 4 + k and is available while flag k is non-zero" appears in two places in opposite forms, an == 0 test in one and a != 0 test in the other. The sentinel value appears seven times as a literal. A fourth extra character, a renumbered flag, or a different sentinel would mean finding every copy by hand. Missing one would quietly let a locked character be picked, or leave an unlocked one outside the range.

I want one private predicate that answers whether extra character number k is unlocked, plus a few named constants. Blocked replaces 10000. ExtraCount is 3. FirstExtraSlot is CharacterCount - 1 - ExtraCount, which works out to the same 78 as CharacterCount - 4. ResetOrder then loops over the extras and blocks FirstExtraSlot + k when the predicate is false. PickNextCharacter starts max at FirstExtraSlot and adds one for each extra the predicate reports as unlocked. PrepareTurn uses Blocked. The two call sites keep their own loops because one writes into orders and the other counts. A combined helper that did both would mix concerns, so I keep them separate.

The save data stores the flags as three separate fields, extraUnlocked1 to extraUnlocked3, not as an array. The predicate therefore needs a switch that maps the index to the field. Changing the save-data shape is not an option, because saved games probably rely on it. The switch is the one remaining place where the flag names appear. Its default branch returns false, so an index outside the range counts as locked and is never widened into the pick range.

I also consider naming the 12 in pickCounter - 12. That value is a separate rule about how long a picked character rests. It is only used once, and the comment beside it explains it with concrete numbers. It stays as it is so this change is only about the unlock rule and the blocked marker.

PickNextCharacter has a quirk I keep exactly as it is. max counts how many extras are unlocked, not which ones. Take the case where only the third flag is set. max becomes 79. Random.Next(1, 79) yields 1 to 78, and the wrap test rnd >= max lets the scan reach slot 79, which ResetOrder has blocked. Slot 80 is never reachable. Matching the range to the specific unlocked slots would change which characters appear, and this work must not do that. The new loop counts in the same way, so the quirk carries over unchanged.

Here is one combination worked through: flag 1 is 0, flag 2 is 1, flag 3 is 0. Today ResetOrder blocks orders[78] and orders[80] and leaves orders[79] at the start value, and PickNextCharacter computes max = 78 + 1 = 79. Under the new lines the loop visits k = 0, 1, 2. The predicate gives false, true, false, so it blocks 78 + 0 and 78 + 2, which are the same two slots, and max is again 78 + 1 = 79. With all three flags set, today's code blocks nothing in 78–80 and max is 81. The new loops also block nothing and add 3 to 78, which gives 81.

Nothing visible outside the class changes. Blocked, ExtraCount, FirstExtraSlot and the predicate are all private. Callers construct the roster, call LoadAll and GetById, and read Name, and of those paths only the constructor touches the changed code. The constructor calls ResetOrder(0), which reads the save data just as before. The orders written are the same values in the same slots, and 10000 is still the number stored, so anything reading GetOrder sees identical results. The class summary says 10000 blocks a slot, and the comment in ResetOrder says slots 78–80 stay blocked while their flag is 0. Both remain true.

A test should fix the unlock mapping for all eight flag combinations. After ResetOrder(0), GetOrder must return 10000 for exactly the slots from 78 to 80 whose flag is 0, and always for 0 and 81. A second check with only the third flag set, run with a seeded random, would confirm that slot 80 is still never picked. That shows the range behaviour is unchanged and was not accidentally repaired.

@@ -11,6 +11,21 @@
         /// </summary>
         const int CharacterCount = 82;
 
+        /// <summary>
+        /// 抽選から外すときの順番値
+        /// </summary>
+        const int Blocked = 10000;
+
+        /// <summary>
+        /// 解放フラグで出現が決まる追加キャラの数
+        /// </summary>
+        const int ExtraCount = 3;
+
+        /// <summary>
+        /// 最初の追加キャラのスロット（CharacterCount - 4）
+        /// </summary>
+        const int FirstExtraSlot = CharacterCount - 1 - ExtraCount;
+
         public CharacterRoster()
         {
             // Indexed by the CardData value cast to int. Slots stay null until LoadAll fills them.
@@ -100,24 +115,39 @@
 
             // Slots 0 and 81 are always blocked. Slots 78–80 stay blocked while their unlock flag
             // is 0.
-            orders[0] = 10000;
-            orders[CharacterCount - 1] = 10000;
+            orders[0] = Blocked;
+            orders[CharacterCount - 1] = Blocked;
 
             //プレーヤーが出ていないときはＡＩを固定する
-            if (Game.saveData.extraUnlocked1 == 0)
-            {
-                orders[CharacterCount - 4] = 10000;
-            }
-            if (Game.saveData.extraUnlocked2 == 0)
-            {
-                orders[CharacterCount - 3] = 10000;
-            }
-            if (Game.saveData.extraUnlocked3 == 0)
-            {
-                orders[CharacterCount - 2] = 10000;
-            }
-
-
+            for (int extra = 0; extra < ExtraCount; extra++)
+            {
+                if (!IsExtraUnlocked(extra))
+                {
+                    orders[FirstExtraSlot + extra] = Blocked;
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// 追加キャラが解放されているか
+        /// </summary>
+        /// <param name="extraIndex">0から始まる追加キャラの番号</param>
+        /// <returns>解放されていればtrue</returns>
+        bool IsExtraUnlocked(int extraIndex)
+        {
+            switch (extraIndex)
+            {
+                case 0:
+                    return Game.saveData.extraUnlocked1 != 0;
+                case 1:
+                    return Game.saveData.extraUnlocked2 != 0;
+                case 2:
+                    return Game.saveData.extraUnlocked3 != 0;
+                default:
+                    return false;
+            }
         }
 
         public void PrepareTurn(TileCodes.CardData excluded)
@@ -130,12 +160,12 @@
                 //ExtraBが30を超えるキャラは出にくくする
                 if (characters[lp].ExtraB > 30)
                 {
-                    orders[lp] = 10000;
+                    orders[lp] = Blocked;
                 }
             }
 
             // Reapplied last so the excluded character stays blocked even after the loop.
-            orders[(int)excluded] = 10000;
+            orders[(int)excluded] = Blocked;
         }
 
         public void SetOrder(int index, int value)
@@ -153,19 +183,14 @@
         public TileCodes.CardData PickNextCharacter()
         {
             //上の人物を選考から漏らす
-            int max = CharacterCount - 4;
-
-            if (Game.saveData.extraUnlocked1 != 0)
-            {
-                max++;
-            }
-            if (Game.saveData.extraUnlocked2 != 0)
-            {
-                max++;
-            }
-            if (Game.saveData.extraUnlocked3 != 0)
-            {
-                max++;
+            int max = FirstExtraSlot;
+
+            for (int extra = 0; extra < ExtraCount; extra++)
+            {
+                if (IsExtraUnlocked(extra))
+                {
+                    max++;
+                }
             }
 
 
